A content search request whose search text or continuation token holds nothing but whitespace is treated as if it carried a real value. Code that reads the request only tests for null or empty, so a few stray spaces count as a search term, and a blank token is taken for a page to resume. Whitespace alone in either value should read back as null, the same as never setting it, and two requests that differ only in that way should compare equal. Empty strings, all other text including its surrounding spaces, and the connector id must stay exactly as given.

Search and More are plain auto-properties today, so whatever a client sends is what every reader gets back. That is fine for null, for an empty string and for real text, but it leaves a gap for a string made only of spaces, tabs or line breaks. Such a value carries no search term and no position in a result list, yet nothing in the model distinguishes it from one that does.

The gap matters because of how the values are read. The remote search code decides whether a request is a continuation with string.IsNullOrEmpty on More, and tests Search the same way next to Since.HasValue. A string of three spaces passes both tests as a supplied value. For More, that means the blank text goes on to be parsed as a token, which probably fails or yields nothing useful. For Search, it means a request with no real criterion looks like one that has a criterion.

I could change each reader to use IsNullOrWhiteSpace instead, but that spreads one rule over several places and the next reader can forget it. FindContentRequest also copies More straight into its MoreToken, so a blank token would still travel on to the plugins. The request object is the one point that all of them share, so I prefer to settle it in the setters. Each of the two properties gets a backing field, and both setters pass their value through one small private helper, so the rule is stated once.

The helper returns null only when the value is already null, or is non-empty and consists entirely of whitespace. Null is the right result because it is what an unset property already holds, so readers have to cope with it anyway; the YouTube connector test, for example, builds a request with only Search set, and its More is null. I leave an empty string as it is. The IsNullOrEmpty tests already handle it properly, and turning it into null would alter what existing callers read back for no gain.

Take Search set to three spaces with Since unset. Under the present property, Search reads back as three spaces, string.IsNullOrEmpty gives false, and the request counts as having a search text. With the new setter, Search reads back as null, string.IsNullOrEmpty gives true, and with Since.HasValue also false there is no criterion left. Setting More to a single tab goes the same way: today it reads back as a tab and looks like a token, afterwards it is null and the request looks like a first page. By contrast, Search set to " safety " reads back as " safety " both before and after, because I do not trim. Spaces around real text may mean something to a connector, and a token should be treated as opaque.

I deliberately keep ConnectorId out of this. A blank search text is a harmless absence, but a blank connector id is more likely a mistake about which connector to ask. A missing id probably widens the search to every configured connector, and quietly turning a bad id into that would be worse than letting it fail to match. If blank ids need handling, that deserves its own decision.

Equality follows without touching the logic. Equals compares by properties, so it sees the values the getters return, and a request with a whitespace-only Search now equals one where Search was never set, provided the rest matches. Today those two compare unequal. That is a visible difference, so I extend the comment in Equals to say so. I expect the property-based comparison to look at properties and not private fields, but even if it did read the fields, they hold the same normalised values. Object initialisers and plain assignments keep compiling, since both accessors stay public.

A test should pin down both properties with null, an empty string, spaces, a tab with a line break, and text with surrounding spaces, checking that only null and the whitespace-only cases come back as null. It should also assign real text and then whitespace, to show that the later value clears the earlier one. One equality case between a blank and an unset Search, and one showing that a whitespace-only ConnectorId is returned untouched, would complete it.

@@ -11,6 +11,9 @@
  /// ConnectorContentSearchSchema.
  /// </summary>
     public sealed class ConnectorContentSearchSchema : IEquatable<ConnectorContentSearchSchema> {
+        private string search;
+        private string more;
+
         /// <summary>
         /// Gets or sets the ConnectorId.
         /// </summary>
@@ -20,8 +23,15 @@
         /// <summary>
         /// Gets or sets the Search.
         /// </summary>
-        /// <value>The Search.</value>
-        public string Search { get; set; }
+        /// <value>The Search, or null when it was set to whitespace only.</value>
+        /// <remarks>
+        /// Readers take any non-empty Search as a criterion, so whitespace alone is stored as
+        /// null. Other text is kept as given, including leading and trailing spaces.
+        /// </remarks>
+        public string Search {
+            get { return search; }
+            set { search = WhitespaceToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Since.
@@ -38,8 +48,15 @@
         /// <summary>
         /// Gets or sets the More.
         /// </summary>
-        /// <value>The More.</value>
-        public string More { get; set; }
+        /// <value>The More, or null when it was set to whitespace only.</value>
+        /// <remarks>
+        /// Readers take any non-empty More as a token to continue from, so whitespace alone is
+        /// stored as null. Any other token is kept as given.
+        /// </remarks>
+        public string More {
+            get { return more; }
+            set { more = WhitespaceToNull(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorContentSearchSchema" /> class.
@@ -55,6 +72,17 @@
         private void SetupDefaults() {
         }
 
+        /// <summary>
+        /// Returns null for a value made only of whitespace, and any other value unchanged.
+        /// An empty string is returned as it is, because readers already treat it as not set.
+        /// </summary>
+        private static string WhitespaceToNull(string value) {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value;
+        }
+
         public override string ToString() {
             return this.PropertiesToString(false);
         }
@@ -62,6 +90,7 @@
         public override bool Equals(object obj) {
             // Since compares as a ZonedDateTime, which is equal only with the same local time,
             // offset and zone. Context compares through its own property-based Equals.
+            // Search and More compare as stored, so whitespace alone equals a value never set.
             return this.EqualsByProperties(obj);
         }
 
